The composite code table documents that a digit followed by N, F or E maps to that digit times 99, 98 or 97. For E, however, only 4E is present, so 2E, 3E and 5E to 9E have no value, although their N and F counterparts do. Every digit from 2 to 9 should resolve for all three letters, with existing codes keeping their values.

The summary above complexMutationsComposites states a general rule: a digit plus N, F or E gives that digit times 99, 98 or 97. The rows do not follow it. For each digit from 2 to 9 there is an N row and an F row, but the only E row is 4E. ES itself is in the table with 97, so E is a regular letter here, and nothing in these lines marks 4 as special. The missing rows are probably an oversight from typing the products out by hand, though someone who knows the codes should confirm that.

The effect shows with two inputs. Today 4E has a row with 4*97, which is 388, while 2E has no row at all, even though 2N gives 198 and 2F gives 196. What a calculation does with a code it cannot find still has to be checked in the code that searches the table, but it cannot get a correct value from here. Afterwards 2E gives 194 and 9E gives 873, and 4E still gives 388.

Typing in the seven missing rows would be enough to close the gap. I prefer to derive the products instead, because the rule is purely arithmetic and the hand-written list is what allowed one letter to fall behind the others. The single codes stay as literal rows, since they are the real data. A small static helper, AppendMultiples, takes them and appends the N, F and E products for 2 to 9. It runs inside the field initializer and reads no other static field, so the order of static initialization does not matter. The field keeps its name and its array type, so code that loops over it or reads its Length still compiles.

The order needs some care. Within each digit I append N, then F, then E, which is the order the digit 4 already has, so all existing codes keep their relative order. Absolute positions do shift, because 2E now sits before 3N. That only matters if something addresses a row by a fixed index, which is unlikely for a table keyed by code but worth a quick search. The new values cannot make a search by value ambiguous either: no product of 97 with a digit from 2 to 9 equals a product of 98 or 99 with such a digit. The loop starts at 2, so 1N, 1F and 1E remain absent, as they are now. The summary should name the range 2 to 9, because "a digit" promises more than the table holds.

A test should pin down all 24 products, from 2N at 198 to 9E at 873, and check that each code occurs once. It should also check that NC, FO and ES still give 99, 98 and 97. The array is private, so the test probably has to go through a calculation that uses such a code, or through reflection.

@@ -109,10 +109,10 @@
 
          /// <summary>
          /// Lookup table in which each code appears once. S1 to S9 map to 1 through 9, and NC, FO
-         /// and ES map to 99, 98 and 97. A code made of a digit and N, F or E maps to that digit
-         /// times 99, 98 or 97, so 3N gives 297 and 4E gives 388.
+         /// and ES map to 99, 98 and 97. Each digit from 2 to 9 followed by N, F or E maps to that
+         /// digit times 99, 98 or 97, so 3N gives 297 and 4E gives 388.
          /// </summary>
-         private static ComplexMutationComposite[] complexMutationsComposites = { new ComplexMutationComposite("S1", 1),
+         private static ComplexMutationComposite[] complexMutationsComposites = AppendMultiples(new ComplexMutationComposite[] { new ComplexMutationComposite("S1", 1),
                                         new ComplexMutationComposite("S2", 2),
                                         new ComplexMutationComposite("S3", 3),
                                         new ComplexMutationComposite("S4", 4),
@@ -124,24 +124,22 @@
 										new ComplexMutationComposite("NC", 99),
 										new ComplexMutationComposite("FO", 98),
 										new ComplexMutationComposite("ES", 97),
-                                        new ComplexMutationComposite("2N", 2*99),
-                                        new ComplexMutationComposite("2F", 2*98),
-                                        new ComplexMutationComposite("3N", 3*99),
-                                        new ComplexMutationComposite("3F", 3*98),
-                                        new ComplexMutationComposite("4N", 4*99),
-                                        new ComplexMutationComposite("4F", 4*98),
-                                        new ComplexMutationComposite("4E", 4*97),
-                                        new ComplexMutationComposite("5N", 5*99),
-                                        new ComplexMutationComposite("5F", 5*98),
-                                        new ComplexMutationComposite("6N", 6*99),
-                                        new ComplexMutationComposite("6F", 6*98),
-                                        new ComplexMutationComposite("7N", 7*99),
-                                        new ComplexMutationComposite("7F", 7*98),
-                                        new ComplexMutationComposite("8N", 8*99),
-                                        new ComplexMutationComposite("8F", 8*98),
-                                        new ComplexMutationComposite("9N", 9*99),
-                                        new ComplexMutationComposite("9F", 9*98)
-        };
+        });
+
+        /// <summary>
+        /// Returns the given single codes followed by the N, F and E products for 2 to 9.
+        /// </summary>
+        private static ComplexMutationComposite[] AppendMultiples(ComplexMutationComposite[] singleCodes)
+        {
+            List<ComplexMutationComposite> composites = new List<ComplexMutationComposite>(singleCodes);
+            for (int digit = 2; digit <= 9; digit++)
+            {
+                composites.Add(new ComplexMutationComposite(digit + "N", digit * 99));
+                composites.Add(new ComplexMutationComposite(digit + "F", digit * 98));
+                composites.Add(new ComplexMutationComposite(digit + "E", digit * 97));
+            }
+            return composites.ToArray();
+        }
 
     }
 }
